A block given several lives can only ever get weaker. Each ball hit takes a life and nothing gives one back, so a tinted block struck once early in a round stays white and fragile however long the player leaves it alone. We want blocks that can optionally recover: when a level asks for it, with a waiting time it chooses, a damaged block left unhit should regain its lost lives one by one, up to the number it was given, with its tint following. Blocks that do not ask for this must behave exactly as today.

The life counter of a block moves in one direction only. SetLife stores the number it receives in m_iCurrentLife, and a ball hit plays the sound, decrements that same field and recomputes the base color. The starting value is overwritten by the first hit, so afterwards the block has no idea whether it was built with one life or with five. That is the root of the gap: recovery needs an upper bound, and today that bound is lost as soon as it matters.

The first thing I need is therefore a second number beside the current one. m_iMaxLife is written by SetLife together with m_iCurrentLife, and nothing else writes it. I prefer recording it there to adding a parameter to SetLife, because the game already calls SetLife(1) and the tests call SetLife(2), and both should go on compiling and meaning the same thing. A later SetLife call also moves the ceiling, which is the natural reading: whoever sets a life count is declaring what a healthy block looks like.

The option itself is a delay in seconds, SetRegenerationDelay, with zero as its default. A separate on and off flag would allow contradictory states, such as enabled with no delay, so I let zero or less mean off. Since the field starts at zero, a block that never receives a delay leaves UpdateRegeneration at its first test, and neither its life nor its color is touched there. It also works with any life count, so a level can mix recovering and ordinary blocks freely.

When the counting happens deserves more thought than the counting. After a hit the block fades in from transparent, and its form sleeps until that fade completes. If the clock ran during the fade, a delay shorter than the fade would hand the life back before the ball could possibly strike again. A two-life block would then wake at two lives after every single hit and could never be destroyed by one ball. That would be a nasty surprise from an innocent-looking small value.

So the clock runs only in the branch where the block is already opaque, as the else of the existing fade test. The frame that finishes the fade wakes the form and does not count, and the next frame is the first that does. The delay therefore measures time during which the block is exposed and still not hit, which is also what a player perceives as leaving it alone. The cost is that the total wait after a hit is the fade plus the delay, and I say so in the comment on the setter.

Take a block with SetLife(2) and a delay of 3. Under the present lines a hit brings it to 1, and it is still at 1 ten seconds later, so the next hit takes it to 0 and destroys it. Under the new lines the same hit brings it to 1 and the fade runs. After three further seconds of being opaque and untouched UpdateRegeneration raises it to 2, and the next hit only takes it back to 1. The player has to strike twice in reasonably quick succession to finish it.

The second example shows the step by step return. With SetLife(3), a delay of 1 and two hits, the life stands at 1. Assume frames of 0.5 seconds once the fade is over. The first frame brings the timer to 0.5 and changes nothing. The second brings it to 1.0, which meets the delay, so life becomes 2 and the timer goes back to zero. Two more frames bring life to 3, and from then on the comparison with m_iMaxLife stops everything. Today that block would sit at 1 throughout.

I give back one life at a time and not the whole count at once. A full reset would make a block with many lives swing from almost broken to intact in a single frame, while single steps reward the player who keeps up the pressure. Zeroing the timer instead of keeping the remainder can lose up to a frame per step, which nobody will notice at this scale. It also means that one very long frame can never return more than one life.

A hit has to restart the wait, otherwise a block struck just before the delay expires would recover almost at once. That is why the timer is cleared next to the decrement. SetLife and SetRegenerationDelay clear it as well, so that time gathered under an old setting does not leak into a new one. Changing the delay in the middle of a game simply starts a fresh wait from that moment.

The look of the block needs no new mechanism. The base color depends on the life count, white at 1 or less and bluish above, so calling InitBaseColor after the increment is enough. Update builds the drawn color from m_BaseColor right after the new branch, which means the tint returns in the very frame the life does. I extend the comment there, because a hit is no longer the only thing that can change the base color. Going from 2 to 3 lives shows no difference, since both share the same tint, and I leave that palette alone.

Destroyed blocks are the case to watch, since their life is below the ceiling. They should not come back by themselves, and this feature only raises a number: it never changes visibility or wakes a form. Update probably does nothing for a dead block in any case, which still has to be confirmed when this is tested. A block that is explicitly revived would climb from whatever life it was left with, which seems a sensible outcome for one that has a delay set.

A test should pin down four things. A two-life block with a delay, hit once and left alone past the fade and the delay, survives the next hit. The same block without a delay dies on that second hit. A hit just before the delay expires starts the wait again. A block that has recovered fully never exceeds the count given to SetLife, which shows as exactly that many quick hits being needed to destroy it. A very short delay also merits a check that nothing is regained while the fade is still running.

@@ -4,7 +4,9 @@
  * it. Start reads the scene node position and the base color chosen by SetLife, so both should be
  * set before it. After each hit the block fades back in from transparent, and its form stays
  * asleep until Update finishes that fade. At zero life it hides itself, calls the owner's
- * BlocDestroyed and fires a particle burst aimed away from the ball.
+ * BlocDestroyed and fires a particle burst aimed away from the ball. With a regeneration delay
+ * set, a damaged block that is left alone regains its lost lives one at a time, up to the life
+ * given to SetLife; without one, lost lives never come back.
  */
 using System;
 
@@ -37,6 +39,21 @@
         /// </summary>
         protected int m_iCurrentLife;
 
+        /// <summary>
+        /// Life given by the last SetLife call; regeneration never goes above it.
+        /// </summary>
+        protected int m_iMaxLife;
+
+        /// <summary>
+        /// Seconds without a hit needed to regain one life; 0 or less means no regeneration.
+        /// </summary>
+        protected float m_fRegenerationDelay = 0;
+
+        /// <summary>
+        /// Seconds counted so far towards the next regained life.
+        /// </summary>
+        protected float m_fRegenerationTime = 0;
+
         protected CParticleEmitter m_Particles;
 
         protected IBlocOwner m_Owner;
@@ -66,6 +83,8 @@
         public void SetLife(int a_iLife)
         {
             m_iCurrentLife = a_iLife;
+            m_iMaxLife = a_iLife;
+            m_fRegenerationTime = 0;
             InitBaseColor();
         }
 
@@ -78,6 +97,39 @@
             else
             {
                 m_BaseColor = new Color(150, 150, 200, 255);
+            }
+        }
+
+        /// <summary>
+        /// Sets how many seconds a damaged block must go without a hit to regain one life; 0 or
+        /// less, the default, turns regeneration off. The fade that follows a hit is not counted,
+        /// so the full wait after a hit is the fade plus this delay. For example with SetLife(3)
+        /// and a delay of 2, a block hit twice is back at 2 lives after 2 s of being opaque and at
+        /// 3 lives after 4 s.
+        /// </summary>
+        public void SetRegenerationDelay(float a_fDelay)
+        {
+            m_fRegenerationDelay = a_fDelay;
+            m_fRegenerationTime = 0;
+        }
+
+        /// <summary>
+        /// Gives back at most one life per call, and recomputes the base color when it does.
+        /// </summary>
+        protected void UpdateRegeneration(float a_fDeltaTime)
+        {
+            if (m_fRegenerationDelay <= 0 || m_iCurrentLife >= m_iMaxLife)
+            {
+                return;
+            }
+
+            m_fRegenerationTime += a_fDeltaTime;
+            if (m_fRegenerationTime >= m_fRegenerationDelay)
+            {
+                m_fRegenerationTime = 0;
+
+                ++m_iCurrentLife;
+                InitBaseColor();
             }
         }
 
@@ -152,9 +204,15 @@
                         m_Round.SetAwake(true);
                     }
                 }
-
-                // Applied every frame, so a base color changed by a hit shows at once with the
-                // current alpha.
+                else
+                {
+                    // Only counted while the block can be hit; otherwise a delay shorter than the
+                    // fade would give the life back before the ball could strike again.
+                    UpdateRegeneration(a_Time.m_fDeltaTime);
+                }
+
+                // Applied every frame, so a base color changed by a hit or by a regained life
+                // shows at once with the current alpha.
                 Color lColor = m_BaseColor;
                 lColor.A = (byte)m_fCurrentAlpha;
                 m_Renderable.SetColor(lColor);
@@ -205,6 +263,9 @@
                     if (lOtherForm.GetOwner() is CBall)
                     {
                         m_SoundHit.Play();
+
+                        // Any hit restarts the wait for the next regained life.
+                        m_fRegenerationTime = 0;
 
                         --m_iCurrentLife;
                         InitBaseColor();
